Getting hurt inside a building gives no feedback beyond the health number in the top-left corner quietly going down. Fights usually happen with zombies close up or at the edge of the view, and the player's eyes are on the crosshair, so hits are easy to miss until health is already low. When health drops, the screen should briefly flash red and fade back to normal. While the flash lasts, the amount just lost should appear beside the health line, and hits that land close together should add up. A rise in health should never flash, and neither should the start of a new game.

Today the only sign that the player has been hurt is DrawHud writing "Health: " + player.Health in red at (60, 30), every frame, whatever happened. PlayingState never compares one frame's health with the next. Health is only compared with 0 at the top of Update, where death pushes the dark red fade. Damage is probably dealt inside zombie.Update, which UpdateBuilding calls with the player, so the drop happens deep inside the building branch and nothing here reacts to it. That is the gap. The state that owns both the update loop and the HUD never notices a hit.

Noticing one needs just one number carried between updates: the health at the end of the previous update. Each update I compare the current health with it. A positive difference is damage. Then I store the current value as the new baseline. I also need a countdown for the flash and the amount lost during the current flash, so the HUD can show it. All three are plain ints next to the other bookkeeping fields. I read player.Health as an int because the code already compares it with 0 and prints it with no formatting.

The file already measures short effects in update calls rather than seconds. reloadFrames and deathFrames both count Update calls, and the splatter timers tick down once per update. The flash follows the same convention: a constant of 30 updates, and one step of the countdown per update. Its opacity on the frame of the hit is another constant, 0.45. That is strong enough to see at the edge of attention but leaves the scene readable. The alpha falls evenly as hurtAlpha times hurtTimer over hurtFrames.

Where the check sits in Update matters. It has to come after the city or building branch, because that is where zombies act. It has to come before the splatter ageing only for tidiness, and that loop does not touch health. So I put a call to a small private method straight after the branch. The header comment still holds: Update still ages the splatters last. Both early returns, for death and for the pause screen, come before this call. While paused, health cannot change and the flash simply holds its current alpha under the pause overlay. I think that is the right look, since the game stays visible beneath overlays.

In the new method, a positive loss restarts hurtTimer at hurtFrames. If a flash is still running, the loss is added to hurtAmount; otherwise hurtAmount becomes the loss. When there is no loss and the timer is above zero, the timer goes down by one. In every case lastHealth becomes player.Health at the end, so a rise in health is taken as the new baseline without flashing. I do not try to keep the most recent hit's exact size once a second hit arrives. Adding them up tells the player how much the whole burst cost, which is what matters when several zombies hit in quick succession.

Take an example. Health is 100 and a zombie hit leaves it at 90. At present the only change is the HUD text reading "Health: 90". With the new code, that update finds a loss of 10, so hurtTimer becomes 30 and hurtAmount 10. The next draw covers the viewport in red at alpha 0.45 and writes "-10" to the right of the health line. After 15 quiet updates hurtTimer is 15 and the alpha is 0.225. If another hit takes 10 more at that point, hurtAmount becomes 20, the timer goes back to 30, and the tint returns to full strength. Thirty quiet updates after that, the timer reaches 0 and both the tint and the "-20" disappear.

A fatal hit is the interesting edge. The zombie takes health to 0 or below inside UpdateBuilding. The new check runs in that same update and starts the flash. On the next update the death check at the top returns before the countdown can run, so the tint stays at full strength while FadingState fades to dark red. That reads well and needs no special case.

A new game must not flash. StartGame creates a fresh Player, and the previous game's lastHealth could be anything, including zero or below after a death. Comparing against it would produce a large false "loss" or hide a real first hit. So StartGame sets lastHealth to the new player's health and clears hurtTimer and hurtAmount, next to where it already resets building, buildingWasCleared and lastMessageShown. The opening cut scene is pushed at the end of StartGame, so this state does not update until it is dismissed, and by then the baseline is correct.

Moves between the city and the floors leave health alone. FinishMove changes the building and floor, the scene, the position and the music, and may raise zombies or push a cut scene, but it never touches health. So entering or leaving a building never triggers a flash, and I need no special handling around fades.

For drawing, the tint belongs in DrawHud, inside the existing SpriteBatch.Begin and End pair. It goes first, so the health, cash, place, goal, weapon line, prompt and crosshair are all drawn over it and stay readable. The HUD already has whiteTexture for the crosshair bars. Drawing it across GraphicsDevice.Viewport.Bounds with Color.Red multiplied by the alpha gives a translucent tint under the default premultiplied blend that SpriteBatch.Begin uses. I use the viewport bounds instead of a hard-coded 1280 by 720. The HUD's numbers suggest that size, but the tint must cover the screen whatever the back buffer is.

The damage figure sits on the health line. I build the health string once, draw it as before in the same red at the same place, and while the flash runs I draw "-" + hurtAmount just to its right, using font.MeasureString of that string plus a small gap. This is the same measuring the right-hand column already uses. Nothing else in the HUD moves, and when no flash is running the health line is drawn exactly as today.

I considered putting the tint in Draw, straight after DrawWeapon. But DrawHud already holds the one SpriteBatch block, and a second Begin/End pair would mean another round of state changes for no benefit. I also considered a lower-health warning that pulses constantly. That is a different feature and would fight with this one for the same screen space, so I leave it out. The scope view needs no exception either: it only hides the weapon model, and the tint is drawn regardless.

The DrawHud summary lists what the HUD shows, so it should now also mention the damage flash and the amount lost. The constants get doc comments in the file's manner, saying in which unit they count and what each value means.

A test should pin down a few things. Right after StartGame there is no flash and no damage figure. One drop in health starts a flash of the full length, with the loss as its amount. A second drop during the flash adds to the amount and restarts the countdown. A rise in health starts nothing. The flash ends after exactly hurtFrames quiet updates. Because the counters are private, the most practical test probably drives Update with a player whose health has been lowered and checks the state through reflection or through what DrawHud would render.

@@ -48,6 +48,16 @@
         /// </summary>
         const int deathFrames = 60;
         /// <summary>
+        /// How long the red flash lasts after the player loses health, counted in Update calls like
+        /// reloadFrames. It fades out evenly over that time.
+        /// </summary>
+        const int hurtFrames = 30;
+        /// <summary>
+        /// The flash's opacity on the update the hit lands: 0 would hide it and 1 would blank the
+        /// screen.
+        /// </summary>
+        const float hurtAlpha = 0.45f;
+        /// <summary>
         /// Given to every zombie as it rises.
         /// </summary>
         const int chaseDistance = 10;
@@ -154,6 +164,12 @@
         /// pushed again.
         /// </summary>
         bool buildingWasCleared, lastMessageShown;
+        /// <summary>
+        /// lastHealth is the player's health at the end of the last update, so a drop can be told
+        /// from a steady value. hurtTimer counts the flash down from hurtFrames, and hurtAmount
+        /// holds the health lost since the flash began, which the HUD shows beside Health.
+        /// </summary>
+        int lastHealth, hurtTimer, hurtAmount;
 
         /// <summary>
         /// All filled in LoadContent; StartGame and Draw depend on them.
@@ -322,6 +338,10 @@
             // Every game starts in the city, with no pending clear or closing message.
             building = -1;
             buildingWasCleared = lastMessageShown = false;
+            // The new player's health is the baseline, so a new game opens with no flash, whatever
+            // health the last game ended on.
+            lastHealth = player.Health;
+            hurtTimer = hurtAmount = 0;
             // Clears any NewLevel flag left by the last game's fade, so the first Update does not
             // run FinishMove on an old fadeMove.
             OurGame.FadingState.NewLevel = false;
@@ -378,6 +398,10 @@
                 UpdateCity();
             else
                 UpdateBuilding(gameTime);
+
+            // Checked after the branch, where zombies act, so a hit this update flashes this
+            // update.
+            TrackDamage();
 
             // Finished splatters leave both the list and the particle manager.
             for (int i = splatters.Count - 1; i >= 0; i--)
@@ -598,6 +622,28 @@
             // Saved after the firing check, so the next update can tell a fresh pull from a held
             // trigger.
             player.PrevRightTrigger = player.RightTrigger;
+        }
+
+        /// <summary>
+        /// Starts or extends the red flash when the player's health has dropped since the last
+        /// update, and counts it down otherwise.
+        /// </summary>
+        private void TrackDamage()
+        {
+            int lost = lastHealth - player.Health;
+            if (lost > 0)
+            {
+                // Hits that land while a flash is still showing add to the amount shown, and each
+                // one starts the fade again from full.
+                hurtAmount = hurtTimer > 0 ? hurtAmount + lost : lost;
+                hurtTimer = hurtFrames;
+            }
+            else if (hurtTimer > 0)
+            {
+                hurtTimer--;
+            }
+            // Any change becomes the new baseline, so health that rises never flashes.
+            lastHealth = player.Health;
         }
         #endregion
 
@@ -937,7 +983,7 @@
 
         /// <summary>
         /// Health, cash, weapon and ammo, where the player is, the kills still needed, the prompt
-        /// for what A does here, and a crosshair.
+        /// for what A does here, and a crosshair. After a hit, a red flash and the health lost.
         /// </summary>
         private void DrawHud()
         {
@@ -978,7 +1024,20 @@
             }
 
             OurGame.SpriteBatch.Begin();
-            OurGame.SpriteBatch.DrawString(font, "Health: " + player.Health, new Vector2(60, 30), Color.Red);
+            if (hurtTimer > 0)
+            {
+                // Drawn first so every line of the HUD stays readable over it. The tint covers the
+                // whole viewport and fades from hurtAlpha to nothing as hurtTimer runs down.
+                float fade = (float)hurtTimer / hurtFrames;
+                OurGame.SpriteBatch.Draw(whiteTexture, GraphicsDevice.Viewport.Bounds, Color.Red * (hurtAlpha * fade));
+            }
+            string health = "Health: " + player.Health;
+            OurGame.SpriteBatch.DrawString(font, health, new Vector2(60, 30), Color.Red);
+            // The health lost during the current flash stands just right of the health line until
+            // the flash ends.
+            if (hurtTimer > 0)
+                OurGame.SpriteBatch.DrawString(font, "-" + hurtAmount,
+                    new Vector2(60 + font.MeasureString(health).X + 15, 30), Color.Red);
             OurGame.SpriteBatch.DrawString(font, "Cash: $" + player.Score, new Vector2(60, 75), Color.Yellow);
             // The right column ends at x 1220 by measuring each string; the prompt is centred on x
             // 640.
